The main menu of the game responds only to mouse clicks. A player who wants to start a round, open help or leave the game has to reach for the mouse, even though there is an obvious key for each action: Enter to start, Escape to quit, F1 for help. Please add keyboard shortcuts for the four menu commands. A key should work only when the matching button would accept a click, so keys never fire during the opening, while a dialog is open or while the game is shutting down. The keys should be configurable in the inspector, and it should be possible to turn the shortcuts off.

Today every menu action enters this controller through one of four public methods: CommandStart, CommandPrefs, CommandHelp and CommandQuit. The scene builder wires each of them to a button, and nothing else calls them. The controller never reads the keyboard, so the only way to drive the menu is with the mouse. What I want is a small Update loop that maps one key to each of the four commands and calls the same public methods the buttons call. That way the phase handling in CommandQuit, including the abort path in RUN, is reused as it stands and not duplicated.

The hard part is deciding when a key may fire. The buttons are switched on and off through UiButtonSwitcher.SetInteractable, but that is a write-only use here and the controller never reads the state back. So I either mirror every SetInteractable call in a set of flags, or I work out the rule from the phase. Mirroring would touch every coroutine in the class and spread bookkeeping through code that is easy to read today. Following the phase needs only one extra fact, whether a dialog is open, and that fact has exactly two entry points and one exit.

From the current code, the buttons behave like this. All four stay off until StartSequence enables them and sets READY. In READY all four are on. CommandStart sets RUN and GameStartSequence turns only Start off, so in RUN Prefs, Help and Quit stay on, and GameEndSequence turns Start back on at the moment it returns to READY. Opening either dialog turns all four off, and DialogClosed turns them back on, with Start following the itsGamePhase != RUN test. GameQuitSequence and GameAbortSequence turn everything off once the phase is ENDING, and ApplicationQuit sets QUIT. So the rule is this: Prefs, Help and Quit are usable in READY or RUN when no dialog is open, and Start is usable only in READY when no dialog is open.

That rule needs a dialog flag. I set it inside CommandPrefs and CommandHelp themselves, not in the coroutines, because the coroutines first yield a frame before they disable the buttons. If the flag were set there, a key pressed in that frame could still get through. DialogClosed clears the flag. It is the closed delegate of both dialog managers, registered in Awake, so every way a dialog closes probably passes through it.

The phase gate is also a little stricter than the buttons, and I think that helps. CommandStart switches the phase to RUN at once, while the Start button is only disabled one frame later. A second Enter in that window fails the READY test and cannot start a second GameStartSequence. In the same way, Escape in READY sets ENDING at once, so holding or repeating Escape cannot queue GameQuitSequence twice. There is one deliberate difference from the button. CommandQuit's else branch quits at once for a press in ENDING, but the Quit button is already off in that phase, so the key stays off there too instead of skipping the remaining waits.

One case the phase rule fixes on its own: if a game ends while a dialog is open, GameEndSequence turns the Start button on even though the dialog still covers the menu. The key path checks the dialog flag, so Enter does not start a round under an open dialog. I leave the button behaviour in that case alone, because it is outside this request.

The checks go in a single if/else chain, so one frame dispatches at most one command. Start is checked first, then Prefs, Help and Quit. Without that, pressing Escape and F1 in the same frame could open help and begin quitting together. A small KeyPressed helper treats KeyCode.None as an unassigned key. Someone can then clear one shortcut in the inspector without disabling the others, and the None check never has to rely on how Input.GetKeyDown treats it.

For configuration I add serialized fields next to the other inspector references: a master switch that defaults to true and one KeyCode per command. The defaults are Return for Start, F2 for Prefs, F1 for Help and Escape for Quit. The component is also created from code with AddComponent, and in that case the field initialisers supply these defaults, so that path gets working shortcuts without extra setup. None of the public method names or signatures change, so the button wiring keeps working as it does now.

Here are two examples. First, suppose the opening has finished, so the phase is READY and no dialog is open, and the player presses Escape. Today nothing happens. With the change, Update calls CommandQuit, the phase becomes ENDING, GameQuitSequence turns the buttons off, waits 0.5 seconds and calls ApplicationQuit. That is the same as clicking Quit. Second, suppose the player has pressed F1 during a game. The phase is RUN and the help dialog is open. Today a following Escape does nothing, and with the change it still does nothing, because the dialog flag blocks it. After the dialog closes, Escape in RUN goes through the abort path, so the field is aborted and cleaned before the exit.

One thing still has to be checked. If a uGUI button holds EventSystem selection, Return can also trigger that button's submit, so CommandStart might arrive from two sources in the same frame. If my Update runs first, the phase is already RUN and the gate covers the key path, but the submit would still reach CommandStart directly. The buttons here are probably clicked through the MouseClickDispatcher and left unselected. Still, I want to confirm that before relying on Return.

I also update the header comment, which says the controller reacts only to button commands and callbacks, and the DialogClosed comment, which now also clears the flag. A test should cover these points. Each key fires its command in READY. Return is ignored in RUN. No key fires in INIT, OPENING, ENDING or QUIT, or while a dialog is open. Setting the switch to false silences all keys. A key set to None never fires.

@@ -1,6 +1,7 @@
 /*
- * Runs the game's menu and phase flow by reacting to button commands and to callbacks from the
- * field, the dialogs and the opening fader. Awake hooks those callbacks up, so control comes back
+ * Runs the game's menu and phase flow by reacting to button commands, to their keyboard shortcuts
+ * and to callbacks from the field, the dialogs and the opening fader. A shortcut key only acts when
+ * the matching button would accept a click. Awake hooks those callbacks up, so control comes back
  * here when the opening fade closes, a game ends or a dialog closes. The itsGamePhase field is the
  * shared state: each handler sets it, and CommandQuit and DialogClosed branch on it. Each step
  * runs as a coroutine spaced by short waits, turning the four menu buttons on or off as it goes.
@@ -46,6 +47,16 @@
   [SerializeField] OpeningFader      itsOpeningFader;
   [SerializeField] CameraBackgroundFader itsMarginFader;
 
+  // Keyboard shortcuts for the four menu buttons. KeyCode.None leaves a command without a key.
+  [SerializeField] bool    itsKeyboardShortcuts = true;
+  [SerializeField] KeyCode itsStartKey = KeyCode.Return;
+  [SerializeField] KeyCode itsPrefsKey = KeyCode.F2;
+  [SerializeField] KeyCode itsHelpKey  = KeyCode.F1;
+  [SerializeField] KeyCode itsQuitKey  = KeyCode.Escape;
+
+  // True from the moment a dialog is requested until DialogClosed runs.
+  bool itsDialogOpen = false;
+
 
   ///////////////////////////////////////////////////////////////////////////
 
@@ -57,6 +68,40 @@
     itsHelpDialog .SetClosedDelegate(DialogClosed);
 
     itsOpeningFader.SetDelegate (OpeningFaderStarted, OpeningFaderClosed);
+}
+
+
+  void Update() {
+    if (itsKeyboardShortcuts == false) {
+      return;
+    }
+
+    // The menu buttons are only on in READY and RUN while no dialog is open; the keys follow the
+    // same rule so they never act on a button that is switched off.
+    bool theMenuUsable = (itsGamePhase == enumGamePhase.READY || itsGamePhase == enumGamePhase.RUN)
+                         && itsDialogOpen == false;
+    if (theMenuUsable == false) {
+      return;
+    }
+
+    // At most one command per frame. Start is only on in READY, the other three in READY and RUN.
+    if (itsGamePhase == enumGamePhase.READY && KeyPressed (itsStartKey)) {
+      CommandStart();
+
+    } else if (KeyPressed (itsPrefsKey)) {
+      CommandPrefs();
+
+    } else if (KeyPressed (itsHelpKey)) {
+      CommandHelp();
+
+    } else if (KeyPressed (itsQuitKey)) {
+      CommandQuit();
+    }
+}
+
+
+  bool KeyPressed(KeyCode aKey) {
+    return aKey != KeyCode.None && Input.GetKeyDown (aKey);
 }
 
 
@@ -115,6 +160,8 @@
 
 
   public void CommandPrefs() {
+    // Marked at once, because the buttons are only switched off one frame later.
+    itsDialogOpen = true;
     StartCoroutine (PrefsOpenSequence());
 }
 
@@ -134,6 +181,7 @@
 
 
   public void CommandHelp() {
+    itsDialogOpen = true;
     StartCoroutine (HelpOpenSequence());
 }
 
@@ -247,7 +295,9 @@
 
   void DialogClosed() {
     // If a dialog closes while a game is running, the Start button stays disabled and the other
-    // three come back on.
+    // three come back on. The keyboard shortcuts are released together with the buttons.
+    itsDialogOpen = false;
+
     itsStartButton.SetInteractable(itsGamePhase != enumGamePhase.RUN);
     itsPrefsButton.SetInteractable(true);
     itsHelpButton .SetInteractable(true);
